ApplyServerPropertiesAsync writes every recognised SQL Server option it is given, even when the server already has exactly that value. A caller that applies the same settings repeatedly therefore reconfigures the server each time, and nothing next to this method tells it what the options are currently set to. Let callers read the current values of the options this helper manages, both as configured and as in use, and let them ask for only the differing ones to be written. An option that is configured correctly but not yet in effect must still be written. Existing two-argument calls must behave as they do now.

ApplyServerPropertiesAsync takes a dictionary of option names and integer values and filters it against a set of five names held in a local variable. Each key that passes the filter is logged as being applied and gets an EXEC line in a batch. Nowhere on that path does the method look at what the server already has. The only short cut is the length check after the loop, which returns when no allowed key was appended, so it reacts to what the caller passed and never to the state of the server.

That is a gap for any caller that applies its settings more than once, for instance on each start of an installer or service. The first run is useful; the later ones repeat a server-wide configuration write that changes nothing, and the log claims each time that a property is being applied. A caller who wants to avoid this has to write its own query and its own copy of the five names, because the set is local to the method and cannot be reached from outside.

I want two things that belong together: a read counterpart that returns the current values of the managed options, and a switch on the write that uses it. The read goes to sys.configurations, which has one row per option with its name, its configured value and the value in use. Both value columns are sql_variant, so I cast them to int in the query, which matches the integer values the write method accepts. The other way would be to run sp_configure and parse its result, but that hides advanced options unless they have been switched on, so a plain read could first need a write. The catalog view does not have that drawback.

The allowed names have to be the same for reading and writing, otherwise a caller could be shown an option it cannot set, or the reverse. So the set moves from the method to a private static readonly field, with the same five names in the same order. The read selects all rows and filters them through that field, which avoids a second list of names inside the SQL text. The view is small, so filtering on the client costs little.

The returned dictionary keeps configured and in-use values apart instead of collapsing them into one number. They can differ when someone has changed an option without a reconfigure. If I compared only the configured value, the helper would skip an option that has the right number on paper but is not in effect, which is the very case where writing still does something. So an option is skipped only when both numbers equal the requested one. If the name is absent from the result, the lookup fails and the option is written as before, leaving it to the server to accept or reject it.

The switch has to be opt-in. The existing behaviour is an unconditional write, and some caller may rely on the write happening even when the values match. An optional parameter that defaults to false keeps two-argument calls compiling and on the same path: the current values are then null, the new condition is false at its first test, and the loop goes on to the same log message and EXEC line. I also keep the return type as a plain Task, because a wrapper elsewhere in the program runs helper methods through a RunSync lambda, and a changed result type could affect how such a call resolves. Whether anything passes this method as a method group still has to be checked, since an optional parameter does not help there.

Take a server where "max server memory (MB)" is configured as 4096 and also runs with 4096, and a dictionary holding only that key with 4096. Under the present lines the key passes the filter, one EXEC line is added and the batch is sent. With the switch on, both stored numbers equal 4096, the loop logs that the property already has that value and continues, the builder stays at its header length and the method returns without sending a batch. With the switch off, the result is the one we have today.

Now take the same request on a server where the option is configured as 4096 but runs with 2048. The comparison fails on the second number, so the EXEC line is added even with the switch on. There is a related quirk: the server can report a running value that differs from the configured one for good, probably the case for "min server memory (MB)" when it is set to 0. Such an option is then written on every run, which is no worse than the present behaviour and safer than guessing that the difference is harmless.

Two comments stop being accurate. The one above the length check says no connection is opened in that case, which no longer holds with the switch on, because the read has already used one; it should say that nothing is left to write and no connection is opened for writing. The introduction at the top of the file should mention reading the options as well, and the claim about shared state needs to allow for the fixed name list. I accept that the read also happens when the dictionary has no allowed key and the switch is on, since the caller has asked for a comparison and the cost is one small query.

Tests need a real server, since both methods talk to it directly. They should pin down that the read returns only the managed names, that a matching option causes no write with the switch on, and that a mixed dictionary writes just the differing entry. A case with a configured value that is not yet in use should show that the option is still written. A two-argument call with matching values should still send its batch, so that the default cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Reads the current login's role membership and the server's version and edition, and writes a
- * fixed set of SQL Server configuration options. Each method opens its own connection from the
- * given connection string, so the methods share no state and need no call order.
+ * Reads the current login's role membership and the server's version and edition, and reads and
+ * writes a fixed set of SQL Server configuration options. Each method opens its own connection
+ * from the given connection string, so the methods share nothing but the fixed list of option
+ * names and need no call order.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,17 @@
 
 public static partial class SQLHelper
 {
+    // The only configuration options that this helper reads or writes. The names match those in
+    // sys.configurations exactly.
+    private static readonly HashSet<string> AllowedServerProperties =
+    [
+        "max server memory (MB)",
+        "min memory per query (KB)",
+        "min server memory (MB)",
+        "remote login timeout (s)",
+        "remote query timeout (s)"
+    ];
+
     public static async Task<(bool IsSysAdmin, string LoggedInUser, List<string> EffectiveLoginRoles)> FetchRoleInformationAsync(string connectionString)
     {
         using var connection = new SqlConnection(connectionString);
@@ -69,18 +81,34 @@
         return null;
     }
 
-    public static async Task ApplyServerPropertiesAsync(string connectionString, Dictionary<string, int> properties)
+    public static async Task<Dictionary<string, (int Configured, int InUse)>> FetchServerPropertiesAsync(string connectionString)
     {
-        // Only keys in this set are applied; any other key in the dictionary is skipped without an
-        // error.
-        HashSet<string> allowedProperties =
-        [
-            "max server memory (MB)",
-            "min memory per query (KB)",
-            "min server memory (MB)",
-            "remote login timeout (s)",
-            "remote query timeout (s)"
-        ];
+        await using var connection = new SqlConnection(connectionString);
+        await connection.OpenAsync();
+
+        // Both value columns are sql_variant, so they are cast to the type the options are set with.
+        await using var command = new SqlCommand("SELECT name, CAST(value AS int), CAST(value_in_use AS int) FROM sys.configurations", connection);
+        await using var reader = await command.ExecuteReaderAsync();
+
+        Dictionary<string, (int Configured, int InUse)> properties = [];
+
+        while (await reader.ReadAsync())
+        {
+            var name = reader.GetString(0);
+
+            if (AllowedServerProperties.Contains(name))
+                properties[name] = (Configured: reader.GetInt32(1), InUse: reader.GetInt32(2));
+        }
+
+        return properties;
+    }
+
+    // Only keys in AllowedServerProperties are applied; any other key in the dictionary is skipped
+    // without an error. With onlyChanged, keys whose value is already in effect are skipped too.
+    public static async Task ApplyServerPropertiesAsync(string connectionString, Dictionary<string, int> properties, bool onlyChanged = false)
+    {
+        // Null means that every allowed key is written, whatever the server holds now.
+        var currentProperties = onlyChanged ? await FetchServerPropertiesAsync(connectionString) : null;
 
         var sqlBuilder = new System.Text.StringBuilder();
 
@@ -93,8 +121,18 @@
 
         foreach (var (key, value) in properties)
         {
-            if (allowedProperties.Contains(key))
+            if (AllowedServerProperties.Contains(key))
             {
+                // A value that is configured but not yet in use still has to be written.
+                if (currentProperties is not null
+                    && currentProperties.TryGetValue(key, out var current)
+                    && current.Configured == value
+                    && current.InUse == value)
+                {
+                    Log.Information("Sql server property {Key} is already {Value}", key, value);
+                    continue;
+                }
+
                 Log.Information("Applying sql server property {Key} = {Value}", key, value);
                 // For example, the key "max server memory (MB)" with value 4096 adds one EXEC line
                 // for that option.
@@ -102,8 +140,8 @@
             }
         }
 
-        // If no allowed key was appended, the batch holds only the header, so no connection is
-        // opened.
+        // If no key was appended, the batch holds only the header and there is nothing to write, so
+        // no connection is opened for writing.
         if (sqlBuilder.Length == headerLength)
             return;
 
